The splash and swim effects in FluidSurfaceFeedback are each a root particle system plus the system on its first child, but the code for handling such a pair is written out twice: finding the child, assigning the material to the renderers, drawing a random seed, and deciding whether to apply that seed before playing. A fix to one copy can easily miss the other, and the two effects would then drift apart. Please have each of these rules stated once and used by both effects. What plays, the event order, and the public fields and methods must stay as they are.

The class treats the splash and the swim as the same kind of thing: a root ParticleSystem and a second one on its first child, held together in a two-entry array. The handling of that pair is spelled out separately for each effect, though. The two assignments at the top of init have the same shape, the two loops in injectMaterial differ only in the array they start from, and both triggers draw a seed with the same expression and then run the same check before Play. None of this misbehaves today. The weakness is that four small rules each live in two places.

The seed rule is the one I care about most, because it is easy to misread. Inside the loop the condition looks at the root system's particleCount, not at the count of the system being started, for both values of i. Someone tidying only the swim loop could reasonably change it to look at swimParticlesComponents[i], and the swim pair would then decide on seeds differently from the splash pair. With the check in one method that takes the root as its own parameter, the asymmetry is deliberate and has a single comment explaining it.

My first thought is a method that restarts a whole pair: stop both, seed both, play both. It suits the swim loop, where only Stop precedes the check. The splash loop does more, since it sets a start size that depends on i and a burst before the seed check and Play. Moving that work into its own loop ahead of a shared restart would change the order of calls on the particle systems. Stop and Play on a root also reach its children by default, so interleaving is something I do not want to alter in a cleanup. A callback for the per-system setup would keep the order, but it is heavier than the duplication it removes.

So the shared piece is the tail of the loop body only. playWithSeed receives the system to start, the root to inspect and the seed, assigns the seed when the root has no live particles, and then calls Play. Each trigger keeps its own loop, and the swim loop keeps its own Stop call. I pass splashSpawner and swimParticles as the root rather than element 0 of the arrays, because those are the references the present conditions read. If someone swaps one of those fields at runtime without init running again, the condition still reads the same object as before.

Take a swim trigger where the draw gives 12345 and the root holds no particles. At present iteration 0 stops the root, sees a particleCount of 0, sets randomSeed to 12345 and plays; iteration 1 does the same for the child, testing the root again. With the shared method the sequence is identical, and the count is still read afresh in each iteration, not once before the loop. If the root holds 8 live particles instead, neither version assigns a seed, and both just call Play.

The seed expression moves into drawSeed, which returns the same cast of Random.Range(0, 999999999). With integer arguments the upper bound is exclusive, so the largest result is 999999998, and the cast to uint is always safe. Each trigger still draws exactly once, before its loop, whether or not the seed ends up being used. That matters because UnityEngine.Random is a shared stream: an extra or skipped draw would shift every later random value in the game. For that reason I do not move the draw inside the particleCount check, tempting as it looks.

For the pairing, withFirstChild returns an array with the root at index 0 and the ParticleSystem from GetChild(0) at index 1. The comment saying that the first child must hold a ParticleSystem belongs with that method, since it is a requirement on any root passed in. I add no leniency. A root without children still fails at GetChild(0), and a child lacking the component still gives an empty second entry. The splash pair is still built before the swim pair, so a badly set up scene fails at the same step as now.

In injectMaterial the two loops become two calls to setMaterialUnder, splash first and swim second, each starting from element 0 of its array. The body keeps the chained assignment, so a renderer below either root gets the same material for both its particles and its trail. GetComponentsInChildren includes the root's own renderer, so with one renderer on the root and one on the child, two are updated per effect, as they are today.

All the new methods are private and static, because none of them needs instance state beyond its arguments. The public surface does not move. The surface visual calls TriggerSplashEffect and TriggerSwimEffect with a position and a velocity, and the surface handler subscribes to both events; those uses compile and behave as before. Both events are still raised after their loop has started both systems.

A play mode test should pin the seed rule for both effects. With an empty root, the two systems of the triggered pair should end up with equal randomSeed values. With live particles in the root, seeds set beforehand should survive a trigger. A further check on injectMaterial, with distinct materials on all four renderers at the start, would confirm that both roots are covered. Setting the UnityEngine.Random state to a known value and comparing the next draw after a swim trigger would guard the single draw.

@@ -31,12 +31,17 @@
     void Awake() => init();
 
 
+    // The first child of each root must hold a ParticleSystem, because the later calls index
+    // both entries.
+    static ParticleSystem[] withFirstChild(ParticleSystem root)
+    {
+        return new ParticleSystem[] { root, root.transform.GetChild(0).GetComponent<ParticleSystem>() };
+    }
+
     void init()
     {
-        // The first child of each root must hold a ParticleSystem, because the later calls index
-        // both entries.
-        splashSpawners = new ParticleSystem[] { splashSpawner, splashSpawner.transform.GetChild(0).GetComponent<ParticleSystem>() };
-        swimParticlesComponents = new ParticleSystem[] { swimParticles, swimParticles.transform.GetChild(0).GetComponent<ParticleSystem>() };
+        splashSpawners = withFirstChild(splashSpawner);
+        swimParticlesComponents = withFirstChild(swimParticles);
 
 
         particlesMainModules = new ParticleSystem.MainModule[]
@@ -60,11 +65,13 @@
     /// </summary>
     public void injectMaterial(Material mat)
     {
-        foreach (ParticleSystemRenderer psr in splashSpawners[0].GetComponentsInChildren<ParticleSystemRenderer>())
-        {
-            psr.material = psr.trailMaterial = mat;
-        }
-        foreach (ParticleSystemRenderer psr in swimParticlesComponents[0].GetComponentsInChildren<ParticleSystemRenderer>())
+        setMaterialUnder(splashSpawners[0], mat);
+        setMaterialUnder(swimParticlesComponents[0], mat);
+    }
+
+    static void setMaterialUnder(ParticleSystem root, Material mat)
+    {
+        foreach (ParticleSystemRenderer psr in root.GetComponentsInChildren<ParticleSystemRenderer>())
         {
             psr.material = psr.trailMaterial = mat;
         }
@@ -85,7 +92,7 @@
         vel = Mathf.Abs(vel);
         vel = Mathf.Clamp(vel, 0, 5f);
 
-        uint randSeed = (uint)UnityEngine.Random.Range(0, 999999999);
+        uint randSeed = drawSeed();
         // Index 0 is the root system and 1 its child. Lerp(.86, 1, i) makes the root's sizes 86%
         // of the child's: at vel 2 the root gets 2.15 to 4.3 and the child 2.5 to 5.
         for (int i = 0; i < 2; i++)
@@ -96,14 +103,7 @@
             particlesMainModules[i].startSize = new ParticleSystem.MinMaxCurve(vel * 1.25f * Mathf.Lerp(.86f, 1f, i), vel * 2.5f * Mathf.Lerp(.86f, 1f, i));
             // The short casts truncate, so vel 1.5 gives a burst of 4 to 10 particles.
             particlesEmissionModules[i].SetBurst(0, new ParticleSystem.Burst(0, (short)(vel * 3), (short)(vel * 7)));
-            // The check reads the root system for both iterations. When it holds no live
-            // particles, both systems get the same seed.
-            if (splashSpawner.particleCount == 0)
-            {
-                splashSpawners[i].randomSeed = randSeed;
-            }
-
-            splashSpawners[i].Play();
+            playWithSeed(splashSpawners[i], splashSpawner, randSeed);
         }
 
         OnSplashEffect?.Invoke(this, pos);
@@ -130,20 +130,27 @@
             swimParticles.transform.eulerAngles = Vector3.forward * -45f;
         }
 
-        uint randSeed = (uint)UnityEngine.Random.Range(0, 999999999);
+        uint randSeed = drawSeed();
         for (int i = 0; i < 2; i++)
         {
             swimParticlesComponents[i].Stop();
-            // The seed is shared only when the root swim system has no live particles, as with the
-            // splash.
-            if (swimParticles.particleCount == 0)
-            {
-                swimParticlesComponents[i].randomSeed = randSeed;
-            }
-
-            swimParticlesComponents[i].Play();
+            playWithSeed(swimParticlesComponents[i], swimParticles, randSeed);
         }
 
         OnSwimEffect?.Invoke(this, pos);
     }
+
+    static uint drawSeed() => (uint)UnityEngine.Random.Range(0, 999999999);
+
+    // The check reads the root system for both members of a pair. When it holds no live
+    // particles, both systems get the same seed.
+    static void playWithSeed(ParticleSystem system, ParticleSystem root, uint seed)
+    {
+        if (root.particleCount == 0)
+        {
+            system.randomSeed = seed;
+        }
+
+        system.Play();
+    }
 }
